Resized images come out slightly displaced vertically for many size ratios. The finished picture samples each output row from a point too far down the source, so the content sits too high by up to almost one output row. Halving the height gives a shift of half an output row, and strong reductions push the bottom row's sampling point past the end of the image.

Every output row should be centred on the part of the source it represents, for any ratio. Ratios that already line up should keep their present result, and callers should not need to change.

The vertical half of the resize works on planes that carry five mirrored rows above and below the picture. Today those padding rows are scaled together with the picture to a height of `ceiling`, which is the padded height times `num4`, rounded up. `ConvertBytes` then cuts the surplus rows away so that exactly the requested height remains. The displacement comes from how these two steps fit together, not from the filter itself.

Five source rows of padding become `5 * num4` output rows. For many ratios that is not a whole number, but a crop can only start on a whole row. `ConvertBytes` takes the excess, halves it and, when the excess is odd, takes the extra row from the top. The picture therefore starts somewhere inside an output row while the crop starts at the next row boundary, and the difference remains in the result as a shift.

Halving 100 rows to 50 shows it. The padded height is 110, `ceiling` is 55, the excess is 5 and the crop starts at row 3. The first row kept is therefore padded output row 3, whose centre under the present formula is (3 + 0.5) / 0.5 = 7 in padded source coordinates. Without the five padding rows that is source position 2. The first of 50 output rows covers source positions 0 to 2, so its centre should be 1. Every output row is read one source row too low, which is half an output row.

Stronger reductions make the distance much larger when measured in source rows. Taking 1000 rows to 10 gives a padded height of 1010, a `ceiling` of 11, an excess of 1 and a crop that starts at row 1. The first kept row is centred on 1.5 / 0.01 - 5 = 145, where 50 would be right. The last kept row is centred on 10.5 / 0.01 - 5 = 1045, which lies beyond the last of the 1000 source rows, where 950 would be right. The bottom row is then built from at most five mirrored rows and from whatever real rows the filter still reaches at the edge.

In general the crop starts at `5 * num4` rounded up, so the error is the gap between that rounded value and `5 * num4` itself. It is never negative and always stays below one output row. That explains why the picture always moves the same way, and why some ratios are fine: at scale 1, 2 or 0.2 the product is a whole number and the gap is zero.

The fix I want is to stop treating the padding as something that gets scaled. Its only purpose is to give the vertical filter rows to read near the top and bottom. If `FillSampleCells` knows how many rows precede the real picture, it can place each output row's centre exactly and produce only the rows that are wanted. No surplus rows arise, so there is nothing to crop and no rounding to get wrong.

Concretely, `FillSampleCells` gets a `sourceOffset` that is added to the centre after the division by `scale`. The vertical call passes `num`, the same count used to build the padding, and asks for `height` entries instead of `ceiling`. The horizontal call passes 0, because no columns are padded, so its centres keep their present values. In the halving example the first output row now gets 0.5 / 0.5 + 5 = 6 in padded coordinates, which is source position 1. In the 1000 to 10 example the first and last rows land on 50 and 950.

A smaller correction would be to keep the crop and choose its start differently, for example by rounding down when the excess is odd. That only exchanges a downward error for an upward one: in the halving example a start at row 2 gives a centre of 0 instead of 1. No whole-row start can represent two and a half rows. Choosing the amount of padding so that `5 * num4` becomes whole would work for some ratios, but it could need a lot of padding for awkward ones. Moving the sampling centre is exact for all of them.

I also considered dropping the padded planes and mirroring the indices while the contributions are collected. That would be tidy, but the padding is not the cause of the shift, and removing it would also change how far mirrored data extends for strong reductions. I keep the five rows as they are so that the only intended difference is where the output rows are centred. The check that skips indices outside the source still works, because the vertical pass continues to pass the padded height `num2` as its `filterWindow`.

Several things follow from the vertical pass producing exactly `height` rows. The planes in `bilinear_scaled_bytes` are allocated at `width` by `height`, and `CreateScaledImage` can hand them straight to the packer, which only reads them. `ConvertBytes` then has no remaining purpose. Its exception for too few rows has no case to report any more. It had none before either, since scaling the padded height by `num4` always gives at least the requested number of rows for ordinary sizes. The comments that describe cropping have to change too, including the one at the top of the file.

Ratios that line up today should keep their result. At scale 1 the present path keeps padded output row t + 5, centred on t + 5.5, and the new formula gives t + 0.5 + 5, which is the same value. At scale 2 the crop starts at row 10, and (t + 10.5) / 2 equals (t + 0.5) / 2 + 5. For ratios such as 0.2 the two expressions agree mathematically but may differ in the last bits of a double, so a rare difference of one level in a channel is conceivable there. I accept that.

One degenerate input deserves a look. A source with no rows makes `num4` infinite, so today `ceiling` is converted from an infinite value and the allocation probably fails. With `height` used directly, that particular failure disappears and the output would probably be blank instead. Whether such a source gets as far as this point depends on `ArgbChannelBuffer`, which still has to be checked. A target height of zero still gives an empty result.

For callers, the constructor and `Remap` keep their signatures. `BilateralFilter2` and `ResamplerFactory` both build this class with a `LanczosKernel`, so images produced through either of them will have their rows placed correctly without any work there. The visible consequence is that resized output differs from before at the affected ratios, so any stored reference images would need to be regenerated. There is also slightly less vertical work, since the surplus rows are never computed.

A test should pin down position rather than just size. Resizing an image and resizing its upside-down copy should give results that are upside-down copies of each other, within one level per channel. With 100 rows taken to 50 that fails today and should hold afterwards. A source with one bright band in a known place, reduced from 1000 rows to 10, would check the strong case. An unchanged-size resize compared with today's output protects the ratios that already line up. A uniformly coloured image is not a useful case, because a shift does not show in it.

@@ -1,8 +1,10 @@
 /*
  * Resizes a packed 32-bit ARGB image with a separable weighted filter. Remap splits the pixels
  * into four byte planes and pads each with five mirrored rows above and below. It then scales
- * every row to the target width and every column to a padded target height, crops the padding back
- * out and packs the planes into integers again. FillSampleCells precomputes, for each output
+ * every row to the target width and every column to the target height, and packs the planes into
+ * integers again. The padding is only read by the vertical filter: output rows are positioned
+ * relative to the first real source row, so no padding rows have to be cropped from the result.
+ * FillSampleCells precomputes, for each output
  * index, which source indices contribute and with what weight, and ScaleBytesToBytes applies those
  * lists in either direction. The planes between steps live in instance fields, so the steps must
  * run in the order Remap calls them, and each call replaces the previous call's buffers.
@@ -21,8 +23,8 @@
     /// </summary>
     private byte[][,] horizontal_scaled_bytes;
     /// <summary>
-    /// Planes scaled in both directions, still carrying the scaled padding rows that ConvertBytes
-    /// crops off.
+    /// Planes scaled in both directions to exactly the target width and height, ready to be
+    /// packed.
     /// </summary>
     private byte[][,] bilinear_scaled_bytes;
     /// <summary>
@@ -56,10 +58,6 @@
         double num3 = (double)width / (double)imageRepresentation.GetWidth();
         double num4 = (double)height / (double)imageRepresentation.GetHeight();
 
-        // Padded height in target rows, rounded up; e.g. 100 rows to 50 gives 110 padded rows and
-        // ceil(0.5 * 110) = 55 target rows, five more than needed.
-        int ceiling = (int)Math.Ceiling(num4 * num2);
-
         // Top bottom replication
         bytes = new byte[4][,]
         {
@@ -72,23 +70,33 @@
         for (int i = 0; i < imageRepresentation.GetDepth(); i++)
         {
             this.horizontal_scaled_bytes[i] = new byte[width, num2];
-            this.bilinear_scaled_bytes[i] = new byte[width, ceiling];
+            this.bilinear_scaled_bytes[i] = new byte[width, height];
         }
 
         // Calculate Sample Cells for scaling image Horizontally
-        WeightedSources[] horzSampleCells = FillSampleCells(imageRepresentation.GetWidth(), width, num3);
+        // Columns are not padded, so the image starts at source index 0.
+        WeightedSources[] horzSampleCells = FillSampleCells(imageRepresentation.GetWidth(), width, num3, 0);
         ScaleBytesToBytes(width, num2, imageRepresentation.GetDepth(), horzSampleCells, true);
 
         // Calculate Sample Cells for scaling image Vertically
-        WeightedSources[] verticalSampleCells = FillSampleCells(num2, ceiling, num4);
+        // The first real row sits below the mirrored ones, at index num. Passing that offset
+        // lets the pass produce exactly the target rows, even when the padding does not scale to
+        // a whole number of them.
+        WeightedSources[] verticalSampleCells = FillSampleCells(num2, height, num4, num);
         // The vertical pass reads horizontal_scaled_bytes, so it has to follow the horizontal
         // pass.
-        ScaleBytesToBytes(width, ceiling, imageRepresentation.GetDepth(), verticalSampleCells, false);
+        ScaleBytesToBytes(width, height, imageRepresentation.GetDepth(), verticalSampleCells, false);
 
         return CreateScaledImage(width, height);
     }
 
-    private WeightedSources[] FillSampleCells(int filterWindow, int originalHeight, double scale)
+    /// <summary>
+    /// Builds one contribution list for each of the originalHeight output indices. filterWindow is
+    /// the number of readable source indices including any padding, and sourceOffset is the index
+    /// at which the real image starts inside them. Output index 0 always begins at sourceOffset,
+    /// so padding is used as filter input but never gets an output index of its own.
+    /// </summary>
+    private WeightedSources[] FillSampleCells(int filterWindow, int originalHeight, double scale, int sourceOffset)
     {
         int half_target_range;
         double center_point;
@@ -104,8 +112,10 @@
             targetSamples[targetPixel].contributions = new System.Collections.Generic.List<Contribution>();
             targetSamples[targetPixel].totalWeight = 0;
             // Centre of the output pixel mapped back into source coordinates; e.g. output 0 at
-            // scale 0.5 maps to 1.0, so with radius 2 the sources run from -1 to 3.
-            center_point = (targetPixel + 0.5) / scale;
+            // scale 0.5 and offset 0 maps to 1.0, so with radius 2 the sources run from -1 to 3.
+            // The offset is added after the division because it counts source indices; with five
+            // padding rows the same output pixel is centred on 6.0.
+            center_point = ((targetPixel + 0.5) / scale) + sourceOffset;
             int left = (int)Math.Floor(center_point - one_over_scale);
             half_target_range = (int)Math.Ceiling(center_point + one_over_scale);
 
@@ -208,10 +218,9 @@
         colorData.height = height;
         colorData.intByteIndex = 0;
 
-        // Holds only width by height pixels; the extra padded rows are removed by ConvertBytes
-        // before packing.
+        // The scaled planes are already width by height, so they are packed as they are.
         int[] intRetBuffer = new int[colorData.width * colorData.height];
-        colorData.channelPlanes = new byte[][,] { ConvertBytes(bilinear_scaled_bytes[0], colorData.height), ConvertBytes(bilinear_scaled_bytes[1], colorData.height), ConvertBytes(bilinear_scaled_bytes[2], colorData.height), ConvertBytes(bilinear_scaled_bytes[3], colorData.height) };
+        colorData.channelPlanes = this.bilinear_scaled_bytes;
 
         // PackInto receives a pointer into intRetBuffer and fills it; the second buffer argument
         // is null and PackInto never reads it.
@@ -270,34 +279,6 @@
         return destination;
     }
 
-    private byte[,] ConvertBytes(byte[,] bytes, int intHeight)
-    {
-        // A plane with fewer rows than the requested height cannot be cropped to it, so this is
-        // reported as an image error.
-        if (bytes.GetLength(1) < intHeight)
-        {
-            throw new ZenviNor.CadExceptions.ImageException(String.Format("You can not convert a byte array of length {0} to an Int32 array of length {1}", bytes.GetLength(1), intHeight));
-        }
-        int i, j;
-        int num = bytes.GetLength(0);
-        int num2 = bytes.GetLength(1) - intHeight;
-        byte[,] result;
-
-        // The excess rows are split between top and bottom, with an odd extra row taken from the
-        // top; e.g. 55 rows cropped to 50 gives an excess of 5 and a start at row 3.
-        int num3 = num2 % 2 == 0 ? num2 / 2 : (num2 / 2) + 1;
-        result = new byte[num, intHeight];
-        for (i = 0; i < intHeight; ++i)
-        {
-            int c = i + num3;
-            for (j = 0; j < num; ++j)
-            {
-                result[j, i] = bytes[j, c];
-            }
-        }
-        return result;
-    }
-
     private sealed class PixelPacker
     {
         public int intByteIndex;
